Items can only be saved one at a time today. Anyone with a group of new or changed items has to repeat the save for each one, so a bad item halfway through leaves the earlier ones already stored. Let a group be saved together, with nothing stored if any item lacks both code and barcode or if two items would get the same code. Saving a single item must work as it does now.

SaveData takes one Item, fills an empty Item_CODE from Barcode, refuses the item if the code is still empty, and then wraps it in a one-element list because GetSaveMasterParam wants a list. So the data layer call already accepts several items, and the restriction to one comes only from this method's signature. A caller with ten items has to make ten separate saves, and an item with neither code nor barcode in fifth place is refused only after four have gone to ExecProc.

I want a SaveData that accepts a List<Item>, with the single-item method passing its item on to it. That keeps the rule about codes in one place. Copying the body into a second method would leave two versions of the barcode fallback to keep in step. Looping over the single-item save inside this class would be shorter, but it would keep exactly the half-finished outcome I want to avoid. The scale sync form calls SaveData with one item, and that call still compiles and binds to the same signature.

A group brings one case that a single item cannot have: two members ending up with the same code. I work out each effective code first, without touching the items, and collect the codes in a HashSet. Only when every item has passed do I write the barcodes into the empty Item_CODE fields. A refused group therefore leaves its items as the caller handed them over, and the caller can correct one and try again. The comparison is exact, so codes that differ only in letter case count as different; whether the database agrees still has to be checked.

Take item A with an empty code and barcode "100023", and item B with code "100023". Today they are two saves: A takes "100023" as its code, and both go on to the data layer under that code. As a group they are refused with "Item code is repeated in the list: 100023", and A's code is still empty. If B has code "100024" instead, A gets "100023" and both go into one GetSaveMasterParam call. A lone item with code and barcode both empty still gets "Item code and barcode are empty.", as before.

A test should pin down the fallback for a group, the refusal when the last item has no code or barcode, the refusal of a repeated code, and that no Item_CODE changes in either refusal. An empty list passes the checks and probably yields no parameters, in which case the existing count test returns early. The checks guarantee that nothing is sent when an item is refused; whether ExecProc also rolls back the whole group when the database itself fails partway is a matter for the data layer and has to be confirmed there. The class summary speaks of saving one item, so it needs to mention several as well.

@@ -9,7 +9,7 @@
 
 namespace Retail.BusinessLayer
 {
-    /// <summary>Items: saving one item, the next automatic barcode, and barcodes or weight codes other items already use.</summary>
+    /// <summary>Items: saving one item or several together, the next automatic barcode, and barcodes or weight codes other items already use.</summary>
     public class BLItem
     {
         /// <summary>Saves the item's master row; a new item without a code takes its barcode as its code.</summary>
@@ -17,11 +17,36 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(item.Item_CODE)) item.Item_CODE = item.Barcode;
-                if (string.IsNullOrEmpty(item.Item_CODE)) throw new JalvaNiaException("Item code and barcode are empty.");
+                SaveData(new List<Item> { item });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the master rows of the items together; a new item without a code takes its barcode as its code.
+        /// When an item has neither, or two items would get the same code, nothing is saved and no item is changed.
+        /// </summary>
+        public void SaveData(List<Item> list)
+        {
+            try
+            {
+                HashSet<string> codes = new HashSet<string>();
+                foreach (Item item in list)
+                {
+                    string code = string.IsNullOrEmpty(item.Item_CODE) ? item.Barcode : item.Item_CODE;
+                    if (string.IsNullOrEmpty(code)) throw new JalvaNiaException("Item code and barcode are empty.");
+                    if (!codes.Add(code)) throw new JalvaNiaException("Item code is repeated in the list: " + code);
+                }
+
+                foreach (Item item in list)
+                {
+                    if (string.IsNullOrEmpty(item.Item_CODE)) item.Item_CODE = item.Barcode;
+                }
 
                 DLItem dl = new DLItem();
-                List<Item> list = new List<Item> { item };
                 List<CommandParameter> paramList = dl.GetSaveMasterParam(list);
                 if (paramList.Count == 0) return;
                 dl.ExecProc(ref paramList);
